The assertion takes out only the first `wsse:Security` element it finds, so an envelope with several of them in its header keeps the rest, and a policy author has no way to ask for more. Let the policy file set `removeAll="true"` on the assertion element, and let code set a matching `RemoveAll` property. Every `wsse:Security` element directly under the header should then go, for requests and responses alike. Elements nested elsewhere stay untouched in that mode. A value that is not an XML boolean should fail policy loading. Policies without the attribute must behave as today.

The need comes from how both service filters pick what to remove. Each `ProcessMessage` calls `SelectSingleNode` with `//wsse:Security` and passes the result to `envelope.Header.RemoveChild`. `SelectSingleNode` returns at most one node, so one pass removes at most one element. WS-Security allows several such headers in one message, each addressed to a different actor. The summary on the input filter even states that an envelope with several of them keeps the rest.

The policy file offers no way to change that. `ReadXml` goes straight to `reader.ReadStartElement(localName)`, and its comment says that the assertion has no data. `ReadStartElement` checks the element name but does not care about attributes, so anything written on the element is silently skipped. The option therefore needs a place on the assertion, a way to read it from the policy, and a use in both filters.

I prefer an opt-in over simply removing every match. An existing service may rely on a second header surviving, for example because a later component consumes it, and the present comment describes the first-match behaviour explicitly. With a boolean that defaults to false, a policy that says nothing keeps its current result. I also considered an attribute that selects headers by actor. That would have to deal with the different actor and role attributes of SOAP 1.1 and 1.2, which is more than this need calls for.

The setting belongs on the assertion as a public `RemoveAll` property, because an assertion can also be built in code and not only from a policy file. The input filter already keeps its `parentAssertion`, while the output filter only uses that argument for the base constructor call. The output filter therefore has to store it too. Both filters then consult the same assertion when a message arrives, so requests and responses cannot end up with different settings.

The removal itself is the same statement sequence in both filters today, and a second mode would double that repetition. I put the choice between the two modes into one private method on the assertion, `RemoveSecurityHeaders`, which takes the header node and the namespace manager. Nested classes in C# can call private members of the enclosing class, so nothing extra becomes public. Each filter keeps its own `try` and `catch`, which means that an exception from the method still reaches the log with that filter's own message text.

The XPath for the new mode deserves care. The `//` axis searches the whole document, so it can return a `wsse:Security` element that is not a direct child of the header, and `RemoveChild` throws an `ArgumentException` for such a node. In a loop over all matches, one nested element could stop the work halfway. The relative path `wsse:Security`, evaluated on the header node, returns only direct children, and those are exactly the nodes that `RemoveChild` accepts. The default mode keeps the `//` query, because switching it would change which element is chosen in existing setups.

Removing nodes while enumerating the result of `SelectNodes` is also unsafe. That list can be filled lazily as it is walked, and detaching the current node breaks the link to the next sibling, so later matches could be missed. I copy the matches into a `List<XmlNode>` first and remove them in a second loop. An empty result simply means that neither loop does anything, which matches the null check in the default mode.

Take a header with the children `wsa:To`, `wsse:Security` for a gateway and `wsse:Security` for the service. Under the present lines, `SelectSingleNode` returns the gateway element, it is removed, and the header leaves the filter with `wsa:To` and the service's `wsse:Security`. With `removeAll="true"`, the list holds both security elements and the header ends up with `wsa:To` alone. Without the attribute, the new code still removes only the gateway element.

Now take a header whose first child is a custom block with a `wsse:Security` element inside it, followed by a direct `wsse:Security` child. At present the nested element is the first match in document order, `RemoveChild` throws, the error is logged and both elements stay. The default mode keeps that result. With `removeAll="true"`, only the direct child is selected and removed, no exception occurs, and the custom block passes through intact.

Reading the attribute has an ordering constraint, because `ReadStartElement` moves the reader past the element and its attributes. The attribute must therefore be fetched beforehand. `ReadStartElement` also skips leading whitespace by itself, whereas `GetAttribute` returns null on a whitespace node, so the option could be lost without any sign. Calling `reader.MoveToContent()` first closes that gap, and it is harmless because `ReadStartElement` performs the same step anyway.

For the value I use `XmlConvert.ToBoolean`, which follows the XML Schema boolean and accepts `true`, `false`, `1` and `0`. Something like `removeAll="yes"` raises a `FormatException` while the policy is being read. I want that, since a mistyped option that quietly falls back to the default would be hard to notice later. A missing attribute gives null and leaves the property as it is, which is false on a fresh assertion.

Tests should pin down the two-header envelope in both filters, once with the default and once with `RemoveAll` set. They should include the nested case in the new mode, and a header without any security element. For `ReadXml`, they should cover the attribute as `true`, as `0`, absent and invalid, as well as a reader that stands on whitespace before the element. They should also check that the reader ends up just past the start element, as it does now. The comments that speak only of the first match, or of an assertion without data, need rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A WSE policy assertion that installs filters on the service side only. Its client filter
  * factories return null, while the service input and output filters each remove the first
- * wsse:Security element found in the envelope and then let the pipeline continue. ReadXml lets the
- * policy file name the assertion with whatever element name the extensions map registers for this
- * type, and it consumes only that start element. Both filters override the security hooks with
+ * wsse:Security element found in the envelope, or every one in its header when RemoveAll is set,
+ * and then let the pipeline continue. ReadXml lets the policy file name the assertion with whatever
+ * element name the extensions map registers for this type. It reads the optional removeAll
+ * attribute and consumes only that start element. Both filters override the security hooks with
  * empty bodies. Errors during header removal are logged and swallowed, so messages keep flowing.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class RemoveSecurityAssertion : SecurityPolicyAssertion
     {
+        private bool removeAll;
+
+        /// <summary>
+        /// When true, the service filters remove every Security element directly under the header.
+        /// The default, false, removes only the first Security element found in the envelope.
+        /// </summary>
+        public bool RemoveAll
+        {
+            get { return removeAll; }
+            set { removeAll = value; }
+        }
+
         /// <summary>
         /// Returning null from both client factories means the assertion adds no filter when the
         /// policy is applied on the client side.
@@ -69,8 +82,48 @@
                 }
             }
 
-            // Since the assertion has no data, just read the start element.
+            // The attribute must be read before ReadStartElement moves past the element.
+            reader.MoveToContent();
+            string removeAllValue = reader.GetAttribute("removeAll");
+            if (removeAllValue != null)
+            {
+                removeAll = XmlConvert.ToBoolean(removeAllValue);
+            }
+
+            // The assertion has no other data, so just read the start element.
             reader.ReadStartElement(localName);
+        }
+
+        /// <summary>
+        /// Removes the Security elements selected by RemoveAll. Exceptions are left to the calling
+        /// filter, which logs them with its own message text.
+        /// </summary>
+        private void RemoveSecurityHeaders(XmlNode header, XmlNamespaceManager namespaceManager)
+        {
+            if (removeAll)
+            {
+                // The relative path matches direct children of the header only. The matches are
+                // copied first, because removing nodes would disturb the enumeration.
+                List<XmlNode> securityHeaders = new List<XmlNode>();
+                foreach (XmlNode node in header.SelectNodes("wsse:Security", namespaceManager))
+                {
+                    securityHeaders.Add(node);
+                }
+                foreach (XmlNode node in securityHeaders)
+                {
+                    header.RemoveChild(node);
+                }
+                return;
+            }
+
+            // The // axis searches the whole envelope document, not just the header. If the first
+            // match is not a direct child of the header, RemoveChild throws, the calling filter
+            // logs the error, and the envelope is left unchanged.
+            XmlNode securityHeader = header.SelectSingleNode("//wsse:Security", namespaceManager);
+            if (securityHeader != null)
+            {
+                header.RemoveChild(securityHeader);
+            }
         }
 
         // ServiceInputFilter class
@@ -89,8 +142,9 @@
             }
 
             /// <summary>
-            /// Replaces the base receive processing with header removal alone. Only the first XPath
-            /// match is removed, so an envelope carrying several Security elements keeps the rest.
+            /// Replaces the base receive processing with header removal alone. Unless RemoveAll is
+            /// set, only the first XPath match is removed, so an envelope carrying several Security
+            /// elements keeps the rest.
             /// </summary>
             public override SoapFilterResult ProcessMessage(SoapEnvelope envelope)
             {
@@ -99,14 +153,7 @@
                     XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(envelope.NameTable);
                     xmlNamespaceManager.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
                     xmlNamespaceManager.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-                    // The // axis searches the whole envelope document, not just the header. If
-                    // the first match is not a direct child of the header, RemoveChild throws, the
-                    // catch below logs the error, and the envelope is left unchanged.
-                    XmlNode securityHeader = envelope.Header.SelectSingleNode("//wsse:Security",xmlNamespaceManager);
-                    if (securityHeader != null)
-                    {
-                        envelope.Header.RemoveChild(securityHeader);
-                    }
+                    parentAssertion.RemoveSecurityHeaders(envelope.Header, xmlNamespaceManager);
                 }
                 catch (System.Exception ex)
                 {
@@ -130,14 +177,17 @@
         // ServiceOutputFilter class
         public class ServiceOutputFilter : SendSecurityFilter
         {
+            private RemoveSecurityAssertion parentAssertion;
+
             public ServiceOutputFilter(RemoveSecurityAssertion parentAssertion, FilterCreationContext filterContext)
                 : base(parentAssertion.ServiceActor, false, parentAssertion.ClientActor)
             {
+                this.parentAssertion = parentAssertion;
             }
 
             /// <summary>
             /// Mirrors the input filter for outgoing responses, removing the first Security element
-            /// found in the outgoing envelope.
+            /// found in the outgoing envelope, or every one in its header when RemoveAll is set.
             /// </summary>
             public override SoapFilterResult ProcessMessage(SoapEnvelope envelope)
             {
@@ -146,11 +196,7 @@
                     XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(envelope.NameTable);
                     xmlNamespaceManager.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
                     xmlNamespaceManager.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-                    XmlNode securityHeader = envelope.Header.SelectSingleNode("//wsse:Security",xmlNamespaceManager);
-                    if (securityHeader != null)
-                    {
-                        envelope.Header.RemoveChild(securityHeader);
-                    }
+                    parentAssertion.RemoveSecurityHeaders(envelope.Header, xmlNamespaceManager);
                 }
                 catch (System.Exception ex)
                 {
